The default-settings dialog borrows the option controls stored in the tile buffer. It puts them on itself and hides their entry buttons, but it never gives them back. When the dialog closes, those shared controls stay hidden and are taken away from where they normally live. Once the dialog is disposed, they are disposed with it. Opening the settings a second time, or using those options elsewhere, then works on dead controls. When the dialog closes, each borrowed control should go back to its original place and position with its entry button showing again, and it must not be disposed.

The Load handler walks the current die's settings items and, for each item whose condition is nonzero, fetches a `ucOption` from `Globals.TileBuf`. Depending on `SubOptionIndex`, that is either the sub-option control or the option-level control. It sets `btnUcOptionEntry.Visible = false`, calls `Controls.Add(ctr)` and places the control on the next row. The comment there already says plainly that this is the stored control itself and not a copy. So the dialog works directly on the shared instance that the rest of the program keeps in the tile buffer.

Adding a control to a second container takes it out of its first one, because a WinForms control has only one parent. Nothing in the form ever undoes this. `btn_OK_Click` sets the dialog result and calls `Close()`, and the constructor wires only `Load`. The main window opens the dialog inside a `using` block, so right after closing, the form is disposed. Disposing a form disposes every child still in its `Controls` collection. That includes the borrowed `ucOption` controls. Their former parent has lost them, their entry buttons are still hidden, and the tile buffer now holds disposed objects.

Take an example with three shown items. They sit at (40, 60), (40, 95) and (40, 130), and OK goes to (224, 165). Today, after the user answers the prompt, the three controls are gone from their home panel and are disposed along with the dialog. The next time the dialog opens, the same three references come out of the tile buffer and get added again. That probably fails as soon as a handle is needed, or at best shows broken controls. With the fix, closing the dialog puts all three back into their original parent, at their original child index and location, with the entry button visible. The dialog is then disposed without them, and a second opening behaves exactly like the first.

The natural moment to hand them back is `FormClosed`. It fires both when OK calls `Close()` and when the user closes the window from the title bar, and in both cases before the caller's `using` disposes the form. The restore code removes each borrowed control from this form first. Only after that is the form disposed, so its disposal no longer reaches the controls. Hooking `FormClosing` would also work, but it can still be cancelled. `FormClosed` is final, so no cancelled close can leave a half-restored state. I considered cloning the controls instead of borrowing them. That would change what the user edits, because the settings presumably live in the stored controls. So I keep the borrowing and only make it reversible.

To restore, I have to record the state at the moment of borrowing, before `Controls.Add` reparents the control. I keep the original parent, its child index in that parent (so docking and z-order come back the same), and the original location. That goes into a small private record type kept in a list on the form. A helper does the recording, and both branches of the `SubOptionIndex` test call it just before hiding the button. The sub-option and option-level paths therefore behave alike. A second helper walks the list in reverse and restores each entry, then clears the list, so a repeated call does nothing.

For the entry button, I do not record `Visible`. The getter reports effective visibility, so it reads false whenever the home panel happens to be hidden. Saving that value would leave the button hidden for good. The form's only reason to hide the button is to show the control inline here. Probably the button is normally always shown where the control lives, so I set it back to visible on restore.

There are edge cases. A control that had no parent before borrowing is simply removed from this form, and because it is removed it is not disposed. If the original parent is already disposed, the control is not re-added there, but it still leaves this form. If two settings items point at the same stored control, the second `Controls.Add` finds it already on this form. Recording it again would save this dialog as its "original" parent. So the helper skips a control whose `Parent` is already this form, and only the first, true origin is kept. The row layout and the odd gap such a duplicate leaves stay exactly as they are today.

Nothing a caller sees changes. `btn_OK` keeps its name, type and click behaviour. The message text, the Yes/No `DialogResult`, the row spacing of 35 from (40, 60), the OK button position and the height calculation all stay the same. The handlers that drive the dialog by clicking `btn_OK` with a Yes answer still get `DialogResult.Yes`. The only difference they could observe is that the option controls survive the dialog.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The constructor comment has to mention the second handler. The comment about hiding the shared instance's button also needs a note that the change is undone on close.

A test should open the dialog with a die whose settings show at least one option and click OK. It should then assert that the stored `ucOption` is not disposed, that its `Parent` is the same container as before, that its location is unchanged and that `btnUcOptionEntry` is visible again. Opening and closing a second time should give the same result without an exception. A case with a sub-option item, with `SubOptionIndex` zero or more, and one with an option-level item would cover both branches.

@@ -6,6 +6,7 @@
  * returns the answer as the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,9 +23,10 @@
         #endregion
         public FrmDfSetting()
         {
-            // The handler is attached here, but the layout work only runs when Load fires, after
-            // the designer controls exist.
+            // The handlers are attached here, but the layout work only runs when Load fires, after
+            // the designer controls exist. FormClosed hands the borrowed option controls back.
             this.Load += FrmDfSetting_Load;
+            this.FormClosed += FrmDfSetting_FormClosed;
             InitializeComponent();
         }
         #region windows forms designer
@@ -73,7 +75,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("btn_OK")]
         private Button _btn_OK;
+        // Option controls taken from the tile buffer, with where they came from.
+        private readonly List<BorrowedOption> _borrowed = new List<BorrowedOption>();
         #endregion
+        private class BorrowedOption
+        {
+            public ucOption Option;
+            public Control OriginalParent;
+            public int OriginalChildIndex;
+            public Point OriginalLocation;
+        }
         internal virtual Button btn_OK
         {
             get
@@ -135,7 +146,9 @@
                         {
                             ctr = Globals.TileBuf.Item[set.TileIndex].modules.Item[set.ModuleIndex].options.items[set.OptionIndex].values.items[set.OptionValueIndex].subOptions.items[set.SubOptionIndex].ucOptionCtr;
                             // This is the stored control itself, not a new one, so hiding its
-                            // entry button changes that shared instance.
+                            // entry button changes that shared instance. Its parent, position
+                            // and button are put back when the form closes.
+                            BorrowOption(ctr);
                             ctr.btnUcOptionEntry.Visible = false;
                             Controls.Add(ctr);
                             ctr.Location = new Point(num4, num5 + (num * num3));
@@ -143,6 +156,7 @@
                         else
                         {
                             ctr = Globals.TileBuf.Item[set.TileIndex].modules.Item[set.ModuleIndex].options.items[set.OptionIndex].ucOptionCtr;
+                            BorrowOption(ctr);
                             ctr.btnUcOptionEntry.Visible = false;
                             Controls.Add(ctr);
                             ctr.Location = new Point(num4, num5 + (num * num3));
@@ -167,5 +181,48 @@
             DialogResult = MessageBox.Show("Default settings have been updated! Continue to update the graph?", "Note", MessageBoxButtons.YesNo);
             Close();
         }
+
+        private void FrmDfSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RestoreBorrowedOptions();
+        }
+
+        private void BorrowOption(ucOption ctr)
+        {
+            // A control already on this form was recorded when it first came here; recording it
+            // again would make this form its original parent.
+            if (ctr.Parent == this)
+            {
+                return;
+            }
+
+            var borrowed = new BorrowedOption();
+            borrowed.Option = ctr;
+            borrowed.OriginalParent = ctr.Parent;
+            borrowed.OriginalChildIndex = ctr.Parent != null ? ctr.Parent.Controls.GetChildIndex(ctr) : -1;
+            borrowed.OriginalLocation = ctr.Location;
+            _borrowed.Add(borrowed);
+        }
+
+        private void RestoreBorrowedOptions()
+        {
+            // The controls must leave this form before it is disposed, otherwise they would be
+            // disposed with it while the tile buffer still holds them.
+            for (int i = _borrowed.Count - 1; i >= 0; i--)
+            {
+                var borrowed = _borrowed[i];
+                Controls.Remove(borrowed.Option);
+                if (borrowed.OriginalParent != null && !borrowed.OriginalParent.IsDisposed)
+                {
+                    borrowed.OriginalParent.Controls.Add(borrowed.Option);
+                    borrowed.OriginalParent.Controls.SetChildIndex(borrowed.Option, borrowed.OriginalChildIndex);
+                }
+
+                borrowed.Option.Location = borrowed.OriginalLocation;
+                borrowed.Option.btnUcOptionEntry.Visible = true;
+            }
+
+            _borrowed.Clear();
+        }
     }
 }
